A BreastPlatform that has already died cannot be brought back properly. Spawn marks it enabled and alive again, but the platform stays hidden because the death hook deactivated its GameObject. Its death-action bookkeeping is also left spent from the first death. On a second death it would then vanish and unlock the next platform at once, without waiting for its death action to finish. Spawning should give a platform the same fresh start it gets when the scene loads, so every death plays out the same way and the tower advances in order.

The platform has a simple life cycle. Awake puts it in the idle state, sets isActioning to true and actionTimeCounter to 2, and subscribes EnterDead to OnDie. When the platform is killed, EnterDead makes the body kinematic and switches to the dead state. The Dead override runs base.Dead() and then, only once isActioning is false, disables the unit, calls breastTower.NextPlatform() and deactivates the GameObject. ActionOver, probably fired at the end of the death animation, is what clears isActioning.

The trouble is that only Awake arms isActioning and actionTimeCounter, and Awake runs once per object. Spawn resets isEnable, the state, the kinematic flag, isDead, isHurt and currentHealth, but it never touches isActioning or actionTimeCounter, and it never reactivates the GameObject. So a platform revived after its first death keeps isActioning at false from the earlier ActionOver. It also stays inactive, so Update and FixedUpdate never run and the platform cannot be seen or hit.

Here is an example. On the first life, the platform dies and its Dead hook probably gets driven every frame from the dead state. Because isActioning is true, nothing happens until ActionOver runs, and then the platform hides and NextPlatform is called. If Spawn is called afterwards, the platform today comes back as enabled with full health, but its GameObject is still inactive. If it is activated some other way and killed again, the very first Dead call sees isActioning already false. It then hides the platform and calls NextPlatform immediately. That can happen before TerrainHitMove has reported OnPlatformDead to the tower, so the tower unlocks the next segment out of order and the death animation is cut off. With the fix, Spawn reactivates the object and re-arms isActioning to true and actionTimeCounter to 2. The second death then waits for ActionOver exactly as the first one did.

I want the arming logic in one place rather than copying the two assignments from Awake into Spawn. I'll add a small private helper that sets isActioning to true and actionTimeCounter to a named duration, and call it from both Awake and Spawn. The literal 2f becomes a private constant that says what the number is. Its value stays 2, so the first life behaves exactly as it does now. Keeping the helper private means nothing the tower or level code relies on changes. The public surface of Spawn, ActionOver, TerrainHitMove and EnterDead stays the same, and the Level3 and BreastTower code that only hold these platforms in lists is unaffected.

One alternative is to have the Dead override itself set isActioning back to true right before hiding the platform. That puts a reset into the hiding path, where it reads as a side effect of dying rather than of reviving. It also leaves the inactive GameObject problem unsolved. Another option is to let BreastTower reactivate the object before calling Spawn. But Spawn is the method whose job is to revive the platform, and the file's own header describes it that way, so it should leave the platform actually usable.

Ordering inside Spawn matters. I'll call gameObject.SetActive(true) first. If the object has never been active since the scene loaded, activating it makes Unity run Awake at that moment. Awake creates idleState and deadState and sets curState, so the following SwitchState(NPCState.Idle) does not call OnExit on a null state. Without activation first, Spawn on a never-awoken platform would probably fail there. Re-arming the death action after Awake is harmless because it writes the same values. For an already active platform, SetActive(true) does nothing.

The header comment currently says Spawn only revives the platform with a kinematic body, and that becomes false. I'll update it to say that Spawn also reactivates the platform and re-arms the death action. The summary on Spawn should explain why it reactivates. The comment in Dead about staying visible until ActionOver stays accurate, and after the fix it holds for every life, not just the first.

A test should kill a platform, fire ActionOver, call Spawn, and then check three things: the GameObject is active, isActioning is true, and actionTimeCounter is back to 2. It should then kill the platform again and check that NextPlatform is not called and the object stays visible until ActionOver fires a second time. A separate case should call Spawn on a platform that starts inactive and has never awoken, and check that it ends up idle without errors.

@@ -1,6 +1,7 @@
 /*
  * One tower segment that idles until it is killed and then reports back to its BreastTower. Spawn
- * leaves the position unchanged and only revives the platform with a kinematic body. On death,
+ * leaves the position unchanged; it reactivates the platform, revives it with a kinematic body and
+ * rearms the death action so a respawned platform waits for ActionOver again. On death,
  * EnterDead pins the body and enters the dead state, and TerrainHitMove makes the tower advance.
  * The Dead hook hides the platform and unlocks the next one only once ActionOver has cleared
  * isActioning.
@@ -13,6 +14,9 @@
     private IdleState idleState;
     private DeadState deadState;
 
+    // How long the death action runs before the platform may be hidden.
+    private const float deathActionTime = 2f;
+
     public void Awake()
     {
         
@@ -20,8 +24,7 @@
         deadState = new DeadState();
         curState = idleState;
         curState.OnEnter(this);
-        isActioning = true;
-        actionTimeCounter = 2f;
+        ResetDeathAction();
         OnDie.AddListener(EnterDead);
     }
 
@@ -38,9 +41,12 @@
     }
     /// <summary>
     /// Pos is ignored here; BreastTower sets the platform positions itself.
+    /// The platform is reactivated first, since Dead hides it once its death action is over.
     /// </summary>
     public override void Spawn(Vector3 Pos)
     {
+        gameObject.SetActive(true);
+        ResetDeathAction();
         isEnable = true;
         SwitchState(NPCState.Idle);
         rb2D.isKinematic = true;
@@ -69,6 +75,15 @@
     {
         isActioning = false;
 
+    }
+
+    /// <summary>
+    /// Arms the death action again: Dead keeps the platform visible until ActionOver clears it.
+    /// </summary>
+    private void ResetDeathAction()
+    {
+        isActioning = true;
+        actionTimeCounter = deathActionTime;
     }
     public override void Dead()
     {
